NetworkEventHandlerWrapper, DeviceConnectionWrapper and NetworkCommunicationsWrapper each carry their own copy of the same public Dispose method, which releases with true and then suppresses finalization. Only one copy explains why. Keeping three versions of one rule in step by hand is easy to get wrong, and a slip would let a finalizer run on a wrapper that is already disposed. We want that sequence stated once for all three. Disposing must behave as it does today, each wrapper keeps its own choice of what to release, and existing callers must compile unchanged. The three may end up with a public type in common.

Each of the three wrappers declares IDisposable for itself and then repeats the same public Dispose: call Dispose with true, then System.GC.SuppressFinalize on itself. The statements are identical in all three. The only difference is that NetworkEventHandlerWrapper has a comment explaining why finalization is suppressed, while the other two leave the reader to work it out. Nothing misbehaves today. The weakness is that one rule has three homes, and a later change to the sequence has to be made three times.

The rule matters because Dispose(bool) does quite different things for its two values. With true a wrapper runs ReleaseManagedResources, and with false it runs ReleaseNativeResources, never both in one call. If one copy lost its SuppressFinalize line, a finalizer that calls Dispose(false), which these classes probably have, could still run the native branch on an object that was already disposed. That is a good reason to have the sequence in exactly one place.

I put it in a small abstract class, NativeObjectWrapper, which implements IDisposable, owns the public Dispose and declares Dispose(bool) as abstract. The three wrappers derive from it, and their Dispose(bool) methods become overrides. Abstract suits this better than an empty virtual method: a wrapper that forgets to say what it releases then fails to compile instead of silently releasing nothing. The explanatory comment moves along with the code, so it now covers every wrapper.

It is tempting to move the branch on disposing into the base as well, since all three make the same decision. I leave it where it is. The base would have to call ReleaseManagedResources and ReleaseNativeResources on the derived classes, and at least one ReleaseNativeResources in Wrappers.cs is private, so that would mean reworking declarations in another file. A static helper taking two delegates would avoid this, but it would add more machinery than the few lines it saves. For the same reason I don't touch the if/else form in NetworkCommunicationsWrapper; its comment about differing from the other two classes stays correct.

Take a NetworkCommunicationsWrapper on which Dispose() is called. Today its own method calls Dispose(true), which runs ReleaseManagedResources, and then suppresses finalization for that object. Afterwards the inherited method calls Dispose(true), virtual dispatch lands in the same override, ReleaseManagedResources runs, and SuppressFinalize receives the same instance, because this in the base is still the wrapper. For Dispose(false) on a DeviceConnectionWrapper, the condition is false both before and after, so ReleaseNativeResources runs and the public method plays no part.

For callers, Dispose() remains a public method on each type, and a conversion to IDisposable still works through the base. Dispose(bool) stays protected and can still be overridden, so a further subclass that overrides it and calls the base version would compile as before. The MarshalAs attribute stays on the parameter and HandleProcessCorruptedStateExceptions stays on each override, next to the release calls it is there for. The new class has to be public, because a public class cannot derive from a less accessible one. That makes it the one addition to the namespace that other code can see.

Construction is not affected. The program builds these objects with arguments, for example an ID for the event handler wrapper and two function pointers for the device connection wrapper. The base has only the implicit parameterless constructor, which those constructors call without any change. The classes are partial, so one thing still has to be checked: no other part may name a different base class, since all parts must agree on it. Another part that repeats IDisposable alone is harmless.

A test should pin the order and the argument with a small subclass of NativeObjectWrapper that records its calls: Dispose() must reach Dispose(bool) exactly once, with true, including when called through an IDisposable reference. Giving that subclass a finalizer and checking that it does not run after disposal would cover the suppression. This needs no native object, which makes it far easier to test than any of the three wrappers.

@@ -12,7 +12,23 @@
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     
-    public partial class NetworkEventHandlerWrapper : IDisposable {
+    /// <summary>
+    /// Holds the public Dispose shared by the wrappers in this file. Each wrapper overrides
+    /// Dispose(bool) to choose which of its own resources to release.
+    /// </summary>
+    public abstract class NativeObjectWrapper : IDisposable {
+        
+        protected abstract void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing);
+        
+        public void Dispose() {
+            this.Dispose(true);
+            // Suppressing finalization after Dispose(true) stops the garbage collector from later
+            // running a finalizer on this object.
+            System.GC.SuppressFinalize(this);
+        }
+    }
+    
+    public partial class NetworkEventHandlerWrapper : NativeObjectWrapper {
         
         public EventData.GenericEventIDs m_eventID;
         
@@ -34,23 +50,16 @@
         /// ReleaseNativeResources runs only when this is called with false.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 this.ReleaseManagedResources();
                 return;
             }
             this.ReleaseNativeResources();
         }
-        
-        public void Dispose() {
-            this.Dispose(true);
-            // Suppressing finalization after Dispose(true) stops the garbage collector from later
-            // running a finalizer on this object.
-            System.GC.SuppressFinalize(this);
-        }
     }
     
-    public partial class DeviceConnectionWrapper : IDisposable {
+    public partial class DeviceConnectionWrapper : NativeObjectWrapper {
         
         public EventData.DEVICE_ID m_connectionID;
         
@@ -67,21 +76,16 @@
         }
         
         [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
                 this.ReleaseManagedResources();
                 return;
             }
             this.ReleaseNativeResources();
         }
-        
-        public void Dispose() {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
 }
 
-    public partial class NetworkCommunicationsWrapper : IDisposable {
+    public partial class NetworkCommunicationsWrapper : NativeObjectWrapper {
 
         public DEVICE_ID m_connectionID;
 
@@ -126,7 +130,7 @@
         }
 
         [HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             // Unlike the other two classes, this version uses if/else rather than an early return,
             // but the outcome is the same: only one release method runs per call.
             if (disposing) {
@@ -135,10 +139,5 @@
                 this.ReleaseNativeResources();
             }
         }
-
-        public void Dispose() {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
     }
 }
